Anyone who wants DCI messages from the process-wide publisher today has to take all of them. A component that cares about one piece of equipment, or one kind of message, is called for every publication and must repeat its own check at the top of its handler. Let a subscriber state up front which messages it wants and be called only for those, with a matching way to stop receiving them. Existing NewDCIMessage subscribers must keep getting every message, ahead of the selective ones, and publishing must keep working for its present callers.

PublishDCIMessage ends by copying NewDCIMessage into a local and, if it is not null, invoking it with a fresh DCIMessageEventArgs. That is the only delivery path for a DCI message here, and it knows nothing about who wants what. The publisher is one object for the whole process, so messages for every piece of equipment, and messages for none, go through the same event. Selection can only happen inside each handler, after the call has been made.

Take a component interested in MachineID 7. Under the present lines it attaches to NewDCIMessage, and publishing one message with MachineID 7, one with 3 and one with 0 calls it three times, two of them only to return. With a subscription whose filter is m => m.MachineID == 7, the same three publications call it once, for the first message. A handler attached to NewDCIMessage is still called three times in both cases.

I could offer a subscription keyed on MachineID alone, but that fixes one criterion, and the message also carries an Intent and other members that a subscriber may reasonably select on. A Predicate<ADCIMessage> covers equipment, intent and concrete message class with one method. The predicate also sees the message that the publisher already holds as a parameter, so I depend on nothing about what DCIMessageEventArgs exposes. Wrapping the handler in a filtering lambda and attaching that to the event would be shorter, but the caller could then no longer detach with the handler it passed in, because the event would hold a different delegate.

So the filter and handler pairs live in their own list, with one method to add and one to remove. Removal takes the handler and drops its most recent subscription, which is how -= behaves for a single handler on an event, and it returns whether anything was found. If the same handler is added twice with different filters, it is called once per filter that accepts the message, and it has to be removed twice. That matches what attaching twice to an ordinary event does.

Threading needs the same care that the existing comment describes for the event. I take a lock only to add, remove or copy the list, and I run filters and handlers on the copy, outside the lock. A handler may therefore subscribe or unsubscribe while it is being called without breaking the loop, and a slow handler does not hold up another thread that publishes. The price is that a handler removed while a publication is in flight can still receive that one message, just as with the copied event delegate, and I say so in the method's comment.

Order matters for compatibility. The existing event is raised first, by the same statement as now, and the filtered handlers follow. A filter that throws lets its exception reach the caller of PublishDCIMessage and stops the remaining filtered handlers, but by then the ordinary subscribers have had their message. I do not swallow such exceptions, since the event invocation does not either. A null filter or handler is different: stored, it would fail later inside an unrelated publisher, so it is rejected with ArgumentNullException at the moment of subscribing.

DCIServerManager attaches and detaches through NewDCIMessage, and several callers use PublishDCIMessage with three arguments. Neither the event nor that signature changes, so they compile and behave as before. I leave ICommProviderEventPublisher alone, because another class probably implements it, and new members there would force work on it. Instance is used as the concrete class, so the new methods are reachable that way. The header comment describes what publishing does, so it has to mention the second group of recipients.

A test should pin down that a filter on MachineID 7 passes a message with 7 and holds back one with 3, and that an ordinary subscriber gets both and is called before the filtered one. It should also check that after removal the handler stays silent, that removing an unknown handler returns false, and that a handler which unsubscribes itself during delivery causes no exception. As the publisher is shared by the process, each test must remove what it adds.

@@ -2,6 +2,7 @@
  * Process-wide publisher of communication events, reached through Instance, which lazily builds
  * one object with the protected constructor. PublishDCIMessage can log the message first, to the
  * equipment log when MachineID is positive and to debug otherwise, and then raises NewDCIMessage.
+ * After that it calls the handlers added with SubscribeDCIMessage whose filter accepts the message.
  * PublishFeedRateOverride always throws NotSupportedException, so nothing here raises
  * NewCommVariable.
  */
@@ -9,6 +10,7 @@
 using Elleza.DX.Common.Logging;
 using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message;
 using System;
+using System.Collections.Generic;
 using static Elleza.DX.Common.Logging.LogHelper;
 using Type = System.Type;
 
@@ -35,6 +37,40 @@
     {
       throw new NotSupportedException();
     }
+    /// <summary>
+    /// Calls p_handler only for published messages that p_filter accepts. The filter runs on the
+    /// publishing thread, after the NewDCIMessage subscribers have been called.
+    /// </summary>
+    public void SubscribeDCIMessage(EventHandler<DCIMessageEventArgs> p_handler, Predicate<ADCIMessage> p_filter)
+    {
+      if (p_handler == null)
+        throw new ArgumentNullException("p_handler");
+      if (p_filter == null)
+        throw new ArgumentNullException("p_filter");
+
+      lock (m_filteredHandlers)
+      {
+        m_filteredHandlers.Add(new KeyValuePair<Predicate<ADCIMessage>, EventHandler<DCIMessageEventArgs>>(p_filter, p_handler));
+      }
+    }
+    /// <summary>
+    /// Removes the latest filtered subscription of p_handler; false if there is none. A message
+    /// already being published may still reach the handler.
+    /// </summary>
+    public bool UnsubscribeDCIMessage(EventHandler<DCIMessageEventArgs> p_handler)
+    {
+      lock (m_filteredHandlers)
+      {
+        int index = m_filteredHandlers.FindLastIndex(s => s.Value == p_handler);
+        if (index < 0)
+          return false;
+        m_filteredHandlers.RemoveAt(index);
+        return true;
+      }
+    }
+    private readonly List<KeyValuePair<Predicate<ADCIMessage>, EventHandler<DCIMessageEventArgs>>> m_filteredHandlers =
+      new List<KeyValuePair<Predicate<ADCIMessage>, EventHandler<DCIMessageEventArgs>>>();
+
     public void PublishDCIMessage (ADCIMessage p_dciMessage, string p_version, bool p_logPublish = true)
     {
 
@@ -62,6 +98,18 @@
       {
         evt(this, new DCIMessageEventArgs(p_dciMessage, p_version));
       }
+
+      // Filters and handlers run on a copy, outside the lock, so they may subscribe or unsubscribe.
+      KeyValuePair<Predicate<ADCIMessage>, EventHandler<DCIMessageEventArgs>>[] filteredHandlers;
+      lock (m_filteredHandlers)
+      {
+        filteredHandlers = m_filteredHandlers.ToArray();
+      }
+      foreach (var subscription in filteredHandlers)
+      {
+        if (subscription.Key(p_dciMessage))
+          subscription.Value(this, new DCIMessageEventArgs(p_dciMessage, p_version));
+      }
     }
     /// <summary>
     /// Activator with nonPublic true calls the protected constructor. Lazy's default mode makes
